When someone types something that is not a date into the initial or final date box of the sales query, the page never says so. Two unreadable dates run the query as if no range had been asked for, and an unreadable final date produces a complaint about date order. An unreadable date should stop the query with a message naming the field at fault.

Both date boxes go through the same pattern today: if the box has text and DateTime.TryParse rejects it, the variable is set to DateTime.MinValue and the handler carries on. MinValue is also what an empty box leaves behind, so from that point on "nothing entered" and "entered something unreadable" are the same value. The assignment inside the if does not even change anything, because a failed TryParse already leaves MinValue in its out argument. The only later hints of trouble are the comparison of the two dates and the 31-day range check, neither of which was written to detect bad text.

The effect depends on which box is wrong. With "abc" in both, both dates become MinValue, fechaInicial > fechaFinal is false, and the query goes ahead without the range the user believes is applied. With "2024-03-01" and "2024-02-31", the final date becomes MinValue, the comparison is true, and the user is told about the order of the dates when the real fault is that February has no day 31. With a bad initial date and a good final one, the comparison passes and the handler moves on with a start of MinValue, so any later complaint would be about the wrong thing.

The place to catch this is where the text is read, since that is the last moment at which empty and unreadable can still be told apart. Testing for MinValue afterwards would mean looking back at the text boxes to find out why. The two boxes need identical treatment apart from the field name, so I put the reading in one small private method that returns false after showing the message, and the handler simply returns. It also re-enables LinkButtonConsultar and gives it focus, because a failed check must not leave the user with a dead button.

Under the new lines, "abc" in both boxes stops at the first one with "No es posible procesar la fecha inicial. Verifique este campo". The pair "2024-03-01" and "2024-02-31" gets the same sentence with "fecha final". Two empty boxes still give MinValue twice and pass the comparison, and readable dates parse with the same TryParse overload, so the accepted formats do not move. A box holding only spaces counts as text and is now refused, where before it was quietly treated as no date; I think that is right, as the user can clear it. The comment above the order check describes the old fallback and has to change too.

A test should pin down each box being unreadable on its own, both at once, and both empty, checking the message text and that the button is enabled again. It should also keep one case with readable dates in the wrong order, so that the order message still appears when order really is the problem.

@@ -423,22 +423,18 @@
                 return;
             }
 
-            DateTime fechaInicial = DateTime.MinValue;
-            // Text that does not parse falls back to MinValue rather than raising a message here.
-            if (TextBoxFechaInicial.Text.Length > 0 && !DateTime.TryParse(TextBoxFechaInicial.Text, out fechaInicial))
-            {
-                fechaInicial = DateTime.MinValue;
-            }
-
-            DateTime fechaFinal = DateTime.MinValue;
-            if (TextBoxFechaFinal.Text.Length > 0 && !DateTime.TryParse(TextBoxFechaFinal.Text, out fechaFinal))
-            {
-                fechaFinal = DateTime.MinValue;
-            }
-
-            // With a valid initial date and an unparseable final one, the final becomes MinValue
-            // and this check reports the order message; two unparseable dates both become MinValue
-            // and pass.
+            // Text that is not a date stops the query here; an empty box leaves MinValue.
+            if (!LeerFecha(TextBoxFechaInicial, "fecha inicial", out DateTime fechaInicial))
+            {
+                return;
+            }
+
+            if (!LeerFecha(TextBoxFechaFinal, "fecha final", out DateTime fechaFinal))
+            {
+                return;
+            }
+
+            // With both boxes empty the two dates are MinValue and pass this check.
             if (fechaInicial > fechaFinal)
             {
                 LabelMensaje.Visible = true;
@@ -814,6 +810,26 @@
 
         }
 
+        /// <summary>
+        /// Reads a date box. An empty box is accepted and gives DateTime.MinValue; text that is not
+        /// a date shows a message naming the field, re-enables the button and returns false.
+        /// </summary>
+        private bool LeerFecha(TextBox textBoxFecha, string nombreCampo, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            if (textBoxFecha.Text.Length == 0 || DateTime.TryParse(textBoxFecha.Text, out fecha))
+            {
+                return true;
+            }
+
+            LabelMensaje.Visible = true;
+            LabelMensaje.InnerText = "No es posible procesar la " + nombreCampo + ". Verifique este campo";
+            LinkButtonConsultar.Enabled = true;
+            LinkButtonConsultar.Focus();
+            return false;
+        }
+
         private bool ExisteFiltro()
         {
             bool filtro1 = TextBoxRecibo.Text.Length > 0 || TextBoxDinero.Text.Length > 0 || TextBoxGalones.Text.Length > 0 || TextBoxPlaca.Text.Length > 0 || TextBoxFechaInicial.Text.Length > 0 || TextBoxFechaFinal.Text.Length > 0;
